The handling of the farm's loading screen in LocationController is repeated. The start and finish callbacks of the location load each look the window up and switch its mode in their own way, and the window's name is typed out four times, so a rename or a typo in one copy would only show up at run time. Please have the window's name and the mode switch each stated once, and make the finish callback easier to read as a sequence of steps. Behaviour must stay the same, including the order of the steps, the closing delay and the check that the screen exists.

Two callbacks in this class drive the loading screen. OnAssetsStartLoad fetches the UISceneLoadingScreen window and puts it into Locations mode. OnAssetsLoaded links the buildings, then, if the window exists, fetches it again, puts it into Default mode and asks SceneLoader to close it after 0.5 seconds. The string "SceneLoadingScreen" stands in four calls across those two methods: two GetWindow calls, one HasWindow call and one CloseLoadingScreenAfterDelay call.

The trouble is that these four strings have to agree and nothing enforces it. If the HasWindow copy drifted from the others, the check would ask about one window while the body acted on another, and the compiler would accept it. The two mode switches are also the same expression apart from the enum value, split over two lines each time. In OnAssetsLoaded that detail sits between the linking and the chapter finish, so the method mixes high-level steps with window handling.

I want one private constant for the name, one private method that switches the mode, and one that covers everything that happens to the screen when loading ends. The constant goes beside SETTINGS_NAME, where this class already keeps a name of that kind, but private, because it is only needed here. The mode method takes a UISceneLoadingScreen.LoadingMode, so each caller states the only thing that differs. A helper that returned the window would also work, but both uses do nothing with the window except call ChangeLoadingMode, so returning it would leave half of the repetition in place.

The one real difference between the two callbacks has to survive. The start callback calls GetWindow with no check, whereas the finish callback asks HasWindow first. It is tempting to fold that check into the shared mode method, but then a start without an existing window would silently skip the switch. GetWindow probably creates or loads a window that is not there yet, so such a skip could mean the Locations mode is never shown. I therefore keep the check in the finishing method only, and say so in its comment.

Take a load that begins with the window present. Today the start sets LoadingMode.Locations on the window named "SceneLoadingScreen"; the finish finds HasWindow true, sets LoadingMode.Default and calls CloseLoadingScreenAfterDelay with that name and 0.5f. With the new methods the same calls go out in the same order with the same arguments, only by way of the constant. Now take a finish where HasWindow returns false. Today the whole block is skipped and control goes on to the LoadingNewChapter test. In the new form the finishing method returns early, which leaves only that method, so OnAssetsLoaded still reaches the same test.

That early return is the point to be careful about. Written directly inside OnAssetsLoaded it would also skip FinishLoadNewChapter and the OnLocationAssetsLoad callback, which must run whether or not a screen is up. In a method of its own it cannot do that, and it keeps the body flat. The order also stays as it is: linking first, then the screen, then the chapter finish, then the callback.

Nothing outside the class has to change. GameController constructs LocationController and calls LoadLocationAssets on it, and neither of those is touched; everything I add is private. I leave the 0.5f where it is used, since it occurs once and a named constant would remove no repetition. The comment about the farm's load closing its screen moves along with the call it explains, and the remark that the screen is touched only when it exists becomes part of the comment on the finishing method.

A test worth having would stand in for the window controller and the scene loader and pin three things. A start switches the mode to Locations without asking HasWindow. A finish with the window present switches to Default and then requests the close with 0.5f. A finish without the window does neither, yet still finishes a pending chapter and raises the callback. These singletons are probably awkward to replace, so a run through a farm load and a new chapter in the editor may be the practical check.

@@ -14,6 +14,9 @@
 public class LocationController
 {
     public const string SETTINGS_NAME = "buildings";
+
+    // The window that covers the farm while its location bundles load.
+    private const string LOADING_SCREEN_NAME = "SceneLoadingScreen";
 
     private readonly Dictionary<string, Building> _buildings = new Dictionary<string, Building>();
     private LocationBundlesController _bundles;
@@ -115,8 +118,7 @@
 
     private void OnAssetsStartLoad()
     {
-        UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen")
-            .ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Locations);
+        ChangeLoadingScreenMode(UISceneLoadingScreen.LoadingMode.Locations);
     }
 
     private void OnAssetsLoaded(bool result)
@@ -124,14 +126,7 @@
         // Linking again picks up the building objects that the bundles have just added under the
         // root.
         LinkBuildingObjects();
-        // The loading screen is touched only when it exists.
-        if (UIMainController.Instance.HasWindow("SceneLoadingScreen"))
-        {
-            UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen")
-                .ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
-            // The farm's assets are in: the loading screen of the farm's load (from the start or a new chapter) closes.
-            SceneLoader.Instance.CloseLoadingScreenAfterDelay("SceneLoadingScreen", 0.5f);
-        }
+        FinishLoadingScreen();
         if (GameController.LoadingNewChapter)
         {
             GameController.Instance.FinishLoadNewChapter();
@@ -142,4 +137,23 @@
             GameController.Instance.OnLocationAssetsLoad();
         }
     }
+
+    // Does not check that the window exists; a caller that must not touch a missing one asks first.
+    private void ChangeLoadingScreenMode(UISceneLoadingScreen.LoadingMode mode)
+    {
+        UIMainController.Instance.GetWindow<UISceneLoadingScreen>(LOADING_SCREEN_NAME).ChangeLoadingMode(mode);
+    }
+
+    // Restores the loading screen's default mode and closes it. The screen is touched only when it
+    // exists.
+    private void FinishLoadingScreen()
+    {
+        if (!UIMainController.Instance.HasWindow(LOADING_SCREEN_NAME))
+        {
+            return;
+        }
+        ChangeLoadingScreenMode(UISceneLoadingScreen.LoadingMode.Default);
+        // The farm's assets are in: the loading screen of the farm's load (from the start or a new chapter) closes.
+        SceneLoader.Instance.CloseLoadingScreenAfterDelay(LOADING_SCREEN_NAME, 0.5f);
+    }
 }
